In every game scene the cockpit dashboards and the world can draw over each other. The cockpit camera under the main camera has the same draw order as the main camera, clears the screen with the sky and sees everything. Whichever camera happens to draw last decides the picture. Either the world is wiped out, or it is cut short at the cockpit camera's default range. On top of that, the dashboard is drawn twice at two different fields of view.

What is wanted: the world is drawn by the main camera alone, out to its full range. The dashboard is drawn once, on top, at the cockpit camera's field of view.

At the top of GameCommon the scene gets a camera tagged MainCamera with a field of view of 40 and a far plane of 8500. It also gets a child object "CockpitCamera" with a second Camera whose only setting is a field of view of 55. The cockpit dashboards are then built as children of the main camera object. Five come from a loop over the prefab names, and the Darth dashboard is built separately because its materials are swapped afterwards. Each dashboard is a box at local (0, -0.3, 0.5), sized 1 by 0.5 by 0.2, and all of them sit on the default layer.

That setup has three faults, and they all come from the cockpit camera being left at its defaults. First, its depth equals the main camera's, so Unity does not fix which of the two draws first. Second, its clear flags are the default, the skybox, so whichever camera draws second erases the first one's picture completely. Third, its culling mask includes everything, so it draws the whole world as well as the dashboards. The main camera's mask also includes everything. A dashboard between 0.4 and 0.6 in front of the camera lies beyond the default near plane, so the main camera draws it too, larger, at its narrower 40 degrees.

Take a TIE fighter 2000 units ahead. If the cockpit camera draws last, the sky clear wipes the main camera's image. The cockpit camera then redraws the world only out to its default far plane of 1000, so that TIE disappears even though the main camera's 8500 reaches it. If the main camera draws last, the dashboard appears once but at the wrong size for its 55 degree design. Neither order gives the intended picture.

The usual fix for an overlay camera is to give the two cameras separate jobs. The main camera keeps drawing the world, but its culling mask leaves out one layer. The dashboards go on that layer. The cockpit camera draws only that layer, at a depth one above the main camera's, and clears only the depth buffer. The world image survives, the dashboards always win the depth test against it, and each dashboard is drawn exactly once at 55 degrees. I derive the depth from cam.depth instead of hard-coding it, so the order holds whatever depth the main camera starts with.

Once the cockpit camera sees only dashboards, its clip planes can be tight. I set the near plane to 0.1 and the far plane to 2. Together these cover the dashboard boxes, which span 0.4 to 0.6 in z, with room to spare, and depth precision is good over that short range. The force field is also a child of the camera, at z 2, but it stays on the default layer. The main camera keeps drawing it as part of the world picture, and the dashboards end up in front of it, which matches what a pilot sees.

For the layer I use 8, the first user layer. Setting a GameObject's layer by number does not need a name in the project's layer list, and the built-in layers below 8 have their own meanings. I name it with a constant next to BuildGameScene, prefixed the way the file prefixes its helpers. Both culling masks and the helper then refer to one value. Other scripts probably do not put anything on layer 8 or set these cameras' culling masks themselves, but that still has to be checked. GUICameras and the HUD quads probably draw through their own camera or OnGUI, so the two masks here should not affect them.

The five dashboards from the loop and the Darth one are built with the same two lines of shape: a holder named after the prefab under the camera, and a box named without "_Prefab" inside it. Only the Darth one keeps its result. A small helper, GameCockpit, builds that pair, puts both objects on the cockpit layer and returns the dashboard. The loop then calls it for each name, and the Darth line calls it with "Cockpit_Darth_Prefab". The helper replaces "_Prefab" itself, so the dashboard is still named "Cockpit_Darth". The material swap on the next line works unchanged.

Names, parents, positions and sizes all stay exactly as they are. Scripts that find or toggle the cockpit prefabs by name keep working. The trench scene also changes materials on a Darth dashboard, and probably finds it by that same name, so it keeps working too. Only the renderer's layer matters for culling. I still set the holder's layer as well, so that anything a script later adds under a cockpit prefab has a clear intent when it copies its parent's layer.

A check in the built scene should pin down several things. The main camera's culling mask excludes bit 8. The cockpit camera's mask is exactly bit 8. The cockpit camera's depth is the main camera's plus one, and its clear flags are Depth. Every "Cockpit_*" model is on layer 8, and so is the Darth one with its two materials still in place. The force field and the ship's models stay on layer 0. In the running game, the TIE 2000 units ahead should stay visible behind an unchanged dashboard.

I am leaving the main camera's own near plane, the force field and the crosshairs on the ship as they are. None of them is involved in the double drawing or in the cameras overwriting each other.

@@ -6,6 +6,10 @@
 
 namespace Example {
 	public static partial class Scenes {
+		/// <summary>The layer of the cockpit dashboards: only the cockpit camera draws it and the main camera leaves it out,
+		/// so a dashboard is drawn once, over the world, at the cockpit camera's field of view.</summary>
+		const int GameCockpitLayer = 8;
+
 		static partial void BuildGameScene(int n) {
 			GameObject ship = GameCommon(n);
 			BuildPhoneObject();
@@ -72,6 +76,16 @@
 			return go;
 		}
 
+		/// <summary>A cockpit: its prefab object under the camera and the dashboard model in it (named without "_Prefab"),
+		/// both on the cockpit layer. Returns the dashboard.</summary>
+		static GameObject GameCockpit(string prefab, GameObject camObj) {
+			GameObject holder = Obj(prefab, camObj);
+			holder.layer = GameCockpitLayer;
+			GameObject dash = GameModel(prefab.Replace("_Prefab", ""), holder, new Vector3(0, -0.3f, 0.5f), new Vector3(1, 0.5f, 0.2f));
+			dash.layer = GameCockpitLayer;
+			return dash;
+		}
+
 		/// <summary>What every game scene holds. Returns the player's ship ("Xwing").</summary>
 		static GameObject GameCommon(int n) {
 			// Camera: tagged MainCamera, with the cockpit dashboards, the cockpit camera and the force field in front of it.
@@ -80,12 +94,22 @@
 			Camera cam = Add<Camera>(camObj);
 			cam.fieldOfView = 40;
 			cam.farClipPlane = 8500;
+			// The world camera leaves the dashboards out: half a unit in front of it they would be drawn a second time, at
+			// its own narrower field of view, under the cockpit camera's.
+			cam.cullingMask = ~(1 << GameCockpitLayer);
 			Add<AudioListener>(camObj);
+			// The cockpit camera draws after the world camera and keeps its picture: it clears only the depth and draws
+			// nothing but the dashboards, which lie between its clip planes.
 			Camera cockpitCam = Add<Camera>(Obj("CockpitCamera", camObj));
 			cockpitCam.fieldOfView = 55;
+			cockpitCam.depth = cam.depth + 1;
+			cockpitCam.clearFlags = CameraClearFlags.Depth;
+			cockpitCam.cullingMask = 1 << GameCockpitLayer;
+			cockpitCam.nearClipPlane = 0.1f;
+			cockpitCam.farClipPlane = 2;
 			foreach (string cockpit in new string[] { "Cockpit_XWing_Prefab", "Cockpit_Tie_Prefab", "Cockpit_Falcon_Prefab", "Cockpit_FalconTurret_Prefab", "Cockpit_YWing_Prefab" })
-				GameModel(cockpit.Replace("_Prefab", ""), Obj(cockpit, camObj), new Vector3(0, -0.3f, 0.5f), new Vector3(1, 0.5f, 0.2f));
-			GameObject darthDash = GameModel("Cockpit_Darth", Obj("Cockpit_Darth_Prefab", camObj), new Vector3(0, -0.3f, 0.5f), new Vector3(1, 0.5f, 0.2f));
+				GameCockpit(cockpit, camObj);
+			GameObject darthDash = GameCockpit("Cockpit_Darth_Prefab", camObj);
 			darthDash.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { GameMaterial("cockpit_darth"), GameMaterial("cockpit_darth-crosshairs") };
 
 			GameObject forceField = GameModel("ForceField", camObj, new Vector3(0, 0, 2), new Vector3(3, 3, 3));
